When the server call for agents fails, the agent list silently shows the locally stored agents, so the screen cannot tell the user that they may be out of date. Let screens find out, and be notified, that the latest refresh failed, while still showing the same agents.

GetAgentsServiceCommand calls AgentManager.GetAgentsByUser and, on any exception, returns AgentManager.GetLocalAgents instead. The fallback itself is sensible, but the exception is dropped and both paths hand back a plain List<Agent>. The comment there admits that the callback cannot tell one from the other. AgentListFragment is built on this view model, so it has nothing to base an "outdated" hint on.

I add a read-only-to-outsiders LastRefreshFailed on the view model, written where the outcome is known: false once GetAgentsByUser has returned, true at the top of the catch. Changing the command's result type to carry the origin would also work, but the command is public and its List<Agent> result may be used elsewhere. Rethrowing would lose the fallback. The command body probably runs off the UI thread, so I do not want it raising a change notification from there. SetData already publishes results to bindings, so it raises the notification for the flag too, ahead of the null check so that a null list does not skip it.

Suppose the server call throws and three agents are stored locally. Today the command returns those three and nothing else records the failure. With the change it returns the same three and LastRefreshFailed is true, which SetData then announces. If the server answers with three agents, the list is again the same but the flag is false. If the server call throws and local storage gives null, SetData still swaps in an empty collection, and the flag tells that empty list apart from a genuinely empty account.

The flag describes the last finished server call, so it is false before the first one and keeps its previous value while a new one runs. SetData may therefore announce an unchanged value, which is harmless. If GetAgentsByUser handles some failures internally, those will not show up here; that still has to be checked. Tests should pin down true after a throw, false after a later success, the unchanged returned lists, and a notification for both null and non-null data. Showing the hint in the fragment is separate work.

@@ -76,22 +76,32 @@
             get { return _agentManager ?? (_agentManager = ServiceLocator.Current.GetInstance<AgentManager>()); }
         }
 
+        /// <summary>
+        /// True when the latest finished server call for agents failed and the locally stored
+        /// agents were used instead. False until a call has failed. SetData raises the change
+        /// notification, because the value is written inside the service command.
+        /// </summary>
+        public bool LastRefreshFailed { get; private set; }
+
         public RelayCommandEx<List<Agent>> GetAgentsServiceCommand
         {
             get
             {
                 // Built once and cached. Any exception from the server call is swallowed and the
-                // locally stored agents are returned instead, so the callback cannot tell a server
-                // list from a local one.
+                // locally stored agents are returned instead. LastRefreshFailed tells the two
+                // cases apart.
                 return _getAgentsServiceCommand ?? (_getAgentsServiceCommand =
                     new RelayCommandEx<List<Agent>>(() =>
                     {
                         try
                         {
-                            return AgentManager.GetAgentsByUser();
+                            var agents = AgentManager.GetAgentsByUser();
+                            LastRefreshFailed = false;
+                            return agents;
                         }
                         catch (System.Exception)
                         {
+                            LastRefreshFailed = true;
                             return AgentManager.GetLocalAgents();
                         }
                     }));
@@ -148,6 +158,9 @@
             // the collection at the same time.
             lock (_locker)
             {
+                // Raised before the null check so that both outcomes below announce it.
+                RaisePropertyChanged(nameof(LastRefreshFailed));
+
                 if (data == null)
                 {
                     // A null list swaps in a new empty collection through Set, which raises the
